The study data folder rule does not judge every document it gathers for a CoU. The first path without the configured marker hides all later paths, and a path with nothing after the marker ends in an exception. A path held by both the newest and merged units is reported twice. Study ids also come from keywords without an oid type, which the selection ignores, and the message names only one accepted id.

Every distinct path should be judged once, only against ids from oid-typed study-id/title keywords. Paths without the marker are passed over, paths with no folder after it are reported, and messages list every accepted id.

The rule exists to say whether each study data document sits in a folder named after its study id. For that answer to be trusted, every path has to be looked at, the ids have to be the right ones, and the message has to be enough to act on. The present code falls short on all three, and the faults sit close together: in how paths are gathered, how they are compared and how ids are collected.

The most serious one is the `break` in the loop over `documentPathList`. When `IndexOf(targetPathSeparate)` returns a negative index, the loop ends for the whole CoU, not just for that path. Take the marker data, the single id S-01, and two paths in this order: m5/doc/readme.pdf and m5/data/S-99/f.xpt. Today the first path ends the loop and the wrong folder S-99 goes unmentioned. With the two paths swapped, S-99 is reported. A verdict that depends on document order is not one I can defend, so a path lacking the marker should cost only itself its check.

The second fault is `targetPath.Split('/')[1]`. It assumes at least one slash after the marker. With the marker data and the path m5/data, the remainder is an empty string, the split gives a single element, and index 1 throws `IndexOutOfRangeException`. The same happens for m5/database.xpt, where the remainder is base.xpt. One oddly placed file therefore takes the check down instead of producing a finding.

I have to decide what such a path means. The marker was found, so the document counts as study data under this rule's own definition, and there is no folder after it that could name the study. That is a mismatch, so I report it with the normal C_MSG060 message. Passing it over silently would hide exactly the misplacement the rule looks for. In the new code the folder name for m5/data is an empty string, which differs from S-01, so one message results.

To keep the two outcomes apart I put the path handling into `GetStudyFolderName`, which returns null when the marker is absent and an empty string when nothing usable follows it. The loop then reads plainly: null means continue, anything else is compared. Changing only `break` to `continue` would cure the first fault but leave the index problem buried in a lambda condition, and a length check there would make an already long line harder to read. The condition also tests `documentPathList.Count > 0`, which is always true inside a loop over that list, so it can go.

For ordinary paths nothing moves. The path m5/data/S-01/f.xpt with the marker data leaves /S-01/f.xpt, the second element of the split is S-01, and the comparison still uses `string.Compare` with its ignore-case argument. A file directly under the marker, such as m5/data/f.xpt, still yields f.xpt as the segment and is still a mismatch against S-01. I also keep the search at the first occurrence of the marker. Matching whole segments only would be a different reading of a configured value, and I do not know what values are in use.

The third matter is duplicates. Paths are taken from the newest unit's `DocumentList` and then from the merged unit's, with the same condition in both loops. The merged unit probably repeats many documents of the newest one, and when the path is the same the list holds it twice. Since each entry is judged separately, one misplaced document then gives two identical messages. A small `AddDocumentPath` that ignores empty and already listed paths settles this where the list is built and keeps the order of first appearance.

I route the database rows through the same method. Today a row whose `REFERENCE_PATH` converts to an empty string goes into the list, and in the loop it lacks the marker and ends the check. With the new method it never enters. I compare paths exactly here, case included, because two paths that differ in case are two different strings in the message, and merging them would lose information the user may need.

The fourth matter is which ids count. The check that picks the CoUs accepts a keyword only when its definition is of type `StudyIdStudyTitle` and its type oid starts with `DAC.OID`. `GetKeywordDefinitionDisplayName` tests the type alone, and its own comment admits the difference. Suppose a CoU has an oid-typed keyword named S-01/title and another study-id/title keyword without an oid type named X-09/title. The CoU qualifies through S-01, yet today a folder called X-09 is accepted as well. Under the new rule only S-01 counts, so X-09 is reported.

I want that decision written once, so both methods ask `IsStudyIdTitleOid`, which takes just the definition. It keeps the null handling of the type oid, where a missing value is treated as an empty string. There is a consequence to accept: if the oid-typed keyword's display name has no separator and only the other keyword supplied an id, the id list is now empty, the `targetStudyId.Count >= 1` condition fails, and the CoU gets no message. Judging it by a keyword that the selection refuses would be the worse choice.

The last matter is the message, which passes `targetStudyId.FirstOrDefault()` although the comparison accepts any id. For a CoU with S-01 and S-02 and a document in S-99, the user is told about S-01 alone and may not learn that S-02 would do. I join all ids with a comma and a space, giving S-01, S-02. With one id the text is the same as now, and the resource needs no new placeholder.

Joining makes repeated ids visible, so the id list has to be free of them. The same definition can come from both units, which would read S-01, S-01. I drop repeats with the same ignore-case comparison used against the folder, because two ids differing only in case accept exactly the same folders. The first spelling wins, which is also the one shown today. A display name that begins with the separator still yields an empty id, as it does now; I leave that alone because it is a question about the data and not about how paths are judged.

Callers know this rule by its name, and the document reference tests pair it with the value 91. The class name, its constructor and `Validate` stay as they are, and the new methods are all private, so nothing there has to follow. The comments at the top and in the id method describe the old behaviour, though, and must be brought in line with the new one.

A test should pin the order case first: a path without the marker ahead of a wrong folder must give one message, and the reversed order the same. Next come m5/data with the marker data, giving a message and no exception; one wrong path present in both units, giving a single message; a folder that matches only the keyword without an oid type, giving a message; and two valid ids, both named in the text. A correct folder in different case should still pass, to show that the ordinary comparison is untouched.

@@ -1,10 +1,12 @@
  /*
   * Checks that study data documents sit in a folder named after their study id. It selects CoUs of
   * the newest unit whose code matches the configured pattern, whose StudyDataFlg is set and that
-  * carry a study-id/title keyword. For each, it cuts study ids from keyword display names and
-  * gathers document paths from the newest unit, then the merged unit, then the database if both
-  * give none. It then compares the path segment after a configured marker with those ids. Each
-  * mismatching path adds a C_MSG060 message, and the rule passes only when none was added.
+  * carry a study-id/title keyword of an oid type. For each, it cuts study ids from the display
+  * names of those same keywords and gathers document paths from the newest unit, then the merged
+  * unit, then the database if both give none, keeping each path once. It then compares the path
+  * segment after a configured marker with those ids. A path without the marker is passed over,
+  * and one with no segment after it counts as a mismatch. Each mismatching path adds one C_MSG060
+  * message naming all the ids, and the rule passes only when none was added.
   */
  using lanvaRen.DB.Extend.Model;
 using lanvaRen.Validator.Control.DataAccess;
@@ -86,16 +88,16 @@
 					List<string> documentPathList = new List<string>();
 					foreach (DocumentDto document in XmlCollectionDto.SubmissionUnitXmlDtoList.Last<SubmissionUnitXmlDto>().DocumentList)
 					{
-						if (document.DocumentId.DataValue == cou.ReferenceId.DataValue && !string.IsNullOrEmpty(document.DocumentPath.DataValue))
-						{
-							documentPathList.Add(document.DocumentPath.DataValue);
+						if (document.DocumentId.DataValue == cou.ReferenceId.DataValue)
+						{
+							AddDocumentPath(documentPathList, document.DocumentPath.DataValue);
 						}
 					}
 					foreach (DocumentDto document in MergedSubmissionUnit.DocumentList)
 					{
-						if (document.DocumentId.DataValue == cou.ReferenceId.DataValue && !string.IsNullOrEmpty(document.DocumentPath.DataValue))
-						{
-							documentPathList.Add(document.DocumentPath.DataValue);
+						if (document.DocumentId.DataValue == cou.ReferenceId.DataValue)
+						{
+							AddDocumentPath(documentPathList, document.DocumentPath.DataValue);
 						}
 					}
 
@@ -107,35 +109,27 @@
 						System.Data.DataTable dt = dac.SelectReferencePathId(cou.ReferenceId.DataValue);
 						for (int i = 0; i < dt?.Rows.Count; i++)
 						{
-							documentPathList.Add(dt.Rows[i]["REFERENCE_PATH"].ToString());
+							AddDocumentPath(documentPathList, dt.Rows[i]["REFERENCE_PATH"].ToString());
 						}
 					}
 
 					// 文書パスが作った項目をフォルダとしてもっている
 					foreach (string targetDocument in documentPathList)
 					{
-						string targetPath = string.Empty;
-
-						// 照合対象フォルダの位置を調べる
-						int index = targetDocument.IndexOf(targetPathSeparate);   //id-hohou/
-						// A path lacking the marker ends the loop for this CoU, so any paths after
-						// it are not checked.
-						if (index < 0)
-						{
-							// 未定義の場合は終了
-							break;
-						}
-						//特定期しPath
-						targetPath = targetDocument.Substring(index + targetPathSeparate.Length);
-
-						// Split('/')[1] is the segment after the first slash that follows the
-						// marker. E.g. marker data and path m5/data/S-01/f.xpt give /S-01/f.xpt,
-						// then S-01, which must equal some study id ignoring case.
-						if ((documentPathList.Count > 0) && !targetStudyId.Any(row => string.Compare(targetPath.Split('/')[1], row, true) == 0))
+						string studyFolder = GetStudyFolderName(targetDocument, targetPathSeparate);
+						// A path lacking the marker is not study data for this rule. Only that
+						// path is passed over; the ones after it are still checked.
+						if (studyFolder == null)
+						{
+							continue;
+						}
+
+						// The folder must equal some study id ignoring case.
+						if (!targetStudyId.Any(row => string.Compare(studyFolder, row, true) == 0))
 						{
 							// The message shows the CoU id, the path relative to basePath, and
-							// only the first study id even when there are several.
-							string strSystemErr = string.Format(Resources.C_MSG060, cou.CoUId.DataValue, new FileInfo(AppliPath + @"\" + targetDocument).FullName.Replace(basePath, string.Empty), targetStudyId.FirstOrDefault());
+							// every study id that would have been accepted.
+							string strSystemErr = string.Format(Resources.C_MSG060, cou.CoUId.DataValue, new FileInfo(AppliPath + @"\" + targetDocument).FullName.Replace(basePath, string.Empty), string.Join(", ", targetStudyId));
 							detailMsgList.Add(strSystemErr);
 						}
 					}
@@ -143,6 +137,43 @@
 			}
 
 			return this.CreateErrorInfo(0 == detailMsgList.Count, detailMsgList);
+		}
+
+		/// <summary>
+		/// 文書パスをリストに追加する（空のパスと登録済みのパスは追加しない）
+		/// </summary>
+		/// <param name="documentPathList"></param>
+		/// <param name="documentPath"></param>
+		private void AddDocumentPath(List<string> documentPathList, string documentPath)
+		{
+			// The newest unit and the merged unit can hold the same document. Keeping its path
+			// once means a misplaced document is reported once.
+			if (!string.IsNullOrEmpty(documentPath) && !documentPathList.Contains(documentPath))
+			{
+				documentPathList.Add(documentPath);
+			}
+		}
+
+		/// <summary>
+		/// 文書パスから、目印の後にある試験フォルダ名を返す
+		/// </summary>
+		/// <param name="documentPath"></param>
+		/// <param name="marker"></param>
+		/// <returns>目印がない場合はnull、目印の後にフォルダがない場合は空文字</returns>
+		private string GetStudyFolderName(string documentPath, string marker)
+		{
+			// 照合対象フォルダの位置を調べる
+			int index = documentPath.IndexOf(marker);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// The name is the segment after the first slash that follows the marker. E.g. marker
+			// data and path m5/data/S-01/f.xpt give /S-01/f.xpt, then S-01. The path m5/data has
+			// no such slash and gives an empty name.
+			string[] segments = documentPath.Substring(index + marker.Length).Split('/');
+			return segments.Length > 1 ? segments[1] : string.Empty;
 		}
 
 		/// <summary>
@@ -168,13 +199,9 @@
 						&& keyword.KeywordCodeOid.DataValue == KeywordDefinition.KeywordDefinitionCodeOid.DataValue)
 					{
 						//study-Identify/StudyTitle
-						if (KeywordDefinition.KeywordDefinitionType.DataValue == DAC.Codes.StudyIdStudyTitle)
-						{
-							//KEYWORD属性(横軸)KeywordDefinition/KeywordDefinitionTypeOid属性（縦軸）値がoidであること
-							if (((KeywordDefinition.KeywordDefinitionTypeOid.DataValue ?? "").StartsWith(DAC.OID)))
-							{
-								result = true;
-							}
+						if (IsStudyIdTitleOid(KeywordDefinition))
+						{
+							result = true;
 						}
 					}
 				}
@@ -184,7 +211,19 @@
 		}
 
 		/// <summary>
-		/// キーワード定義の名称を返す
+		/// study-identify/study-titleのキーワード定義で、種別のoid属性の値がoidであるかを返す
+		/// </summary>
+		/// <param name="keywordDefinition"></param>
+		/// <returns></returns>
+		private bool IsStudyIdTitleOid(KeywordDefinitionDto keywordDefinition)
+		{
+			//KEYWORD属性(横軸)KeywordDefinition/KeywordDefinitionTypeOid属性（縦軸）値がoidであること
+			return keywordDefinition.KeywordDefinitionType.DataValue == DAC.Codes.StudyIdStudyTitle
+				&& (keywordDefinition.KeywordDefinitionTypeOid.DataValue ?? "").StartsWith(DAC.OID);
+		}
+
+		/// <summary>
+		/// キーワード定義の名称から切り出した試験IDを重複なしで返す
 		/// </summary>
 		/// <param name="cou"></param>
 		/// <param name="keywordDefinitionList"></param>
@@ -197,20 +236,26 @@
 			{
 				foreach (var cqw in cou.KeywordList)
 				{
-					// Output follows the order of the definition list. Unlike the filter above, no
-					// type oid check is made here. Example: separator / and display name
+					// Output follows the order of the definition list. Only definitions that the
+					// filter above accepts supply an id. Example: separator / and display name
 					// ABC-01/title give ABC-01; a name without the separator adds nothing.
 					if (cqw.KeywordCode.DataValue == keyword.KeywordDefinitionCode.DataValue
 						&& cqw.KeywordCodeOid.DataValue == keyword.KeywordDefinitionCodeOid.DataValue)
 					{
 						//study-Identify/StudyTitle
-						if (keyword.KeywordDefinitionType.DataValue == DAC.Codes.StudyIdStudyTitle)
+						if (IsStudyIdTitleOid(keyword))
 						{
 							//値がNOF:1362-B/調査の名称　のうち、/より前の文字列を対象とする(NOF:is-a-xx)。
 							int indexNum = (keyword.DisplayName.DataValue ?? "").IndexOf(separator);
 							if (0 <= indexNum)
 							{
-								result.Add((keyword.DisplayName.DataValue ?? "").Substring(0, indexNum));
+								string studyId = (keyword.DisplayName.DataValue ?? "").Substring(0, indexNum);
+								// A definition held by both units gives the same id twice. It is
+								// kept once, ignoring case as the folder comparison does.
+								if (!result.Any(row => string.Compare(row, studyId, true) == 0))
+								{
+									result.Add(studyId);
+								}
 							}
 						}
 					}
